The tests pin the HRESULT split into facility and code for only one value, 0x80070005. A mask or shift slip that happens to work for facility 7 and code 5 would go unnoticed. The compact-string test also never fills the inline buffer to its limit. I want more split cases, and an inline message exactly as long as the inline buffer allows.

Today the only check of `GetResultFacility` and `GetResultCode` feeds them 0x80070005 and expects 7 and 5u. Both parts are small numbers, so a code mask narrower than 16 bits still passes, and so does a facility shifted from the wrong place as long as it lands on 7. Nothing checks a code that uses the upper half of the low word, a facility of 0 or 10, or a success value with the severity bit clear. The compact-string test has a similar gap. It stores "short" with capacity 15, so the inline path is only tried with a few bytes. The comment says 16 bytes of inline text are available. That limit, 15 characters plus the NUL, is where an off-by-one in the inline read would show.

For the split I use an xUnit theory with one row per HRESULT. The rows are the facility and code pairs a maintainer would reach for. 0x80070005 gives 7 and 5, and 0x8007000E gives 7 and 14. 0x80004005 gives facility 0 and code 0x4005. Under a code mask narrower than 15 bits, 0x80004005 would lose the 0x4000 bit and come back as 5 instead of 16389. 0x800A0001 gives 10 and 1. 0x00070005 has the severity bit clear and still gives 7 and 5. The values go in as `uint`, because `InlineData` cannot take the negative `int` literals comfortably, and are cast with `unchecked` as the existing test does. I could add more `Assert.Equal` lines to the first fact instead. But that test already mixes mapping, last-error reading and throwing, and a theory reports each failing row on its own.

For the inline case I reuse the same stack buffer after the "short" assertions. I write "exactly fifteen" plus its NUL, which is 16 bytes, over the first 16 bytes, set the length field to 15, and keep capacity 15. `check_succeeded_eka` with -3 should then throw with that full text and HResult -3. A read that stopped one byte early, or that treated a length of 15 as too long for inline storage, would fail here.

One knock-on effect is that the heap block that follows only overwrites the pointer and the capacity. Its length field now holds 15 rather than 5. So its comment, which says the length still says 5, has to say 15. The point stays the same: the message comes back as "a message longer than fifteen", up to the NUL, whatever the length field holds. The bytes after the pointer still hold the inline text, but with capacity 31 they are not read.

No existing assertion is loosened. The first fact keeps its own 0x80070005 split, and the new theory only repeats that value as one of its rows.

@@ -67,6 +67,20 @@
             Assert.Equal(-2147417856, Module1.HResultToResult(unchecked((int)0x80004005)));
         }
 
+        [Theory]
+        [InlineData(0x80070005u, 7, 5u)]
+        [InlineData(0x8007000Eu, 7, 14u)]
+        [InlineData(0x80004005u, 0, 0x4005u)]
+        [InlineData(0x800A0001u, 10, 1u)]
+        [InlineData(0x00070005u, 7, 5u)]
+        public void HResultSplitsIntoFacilityAndCode(uint hresult, int facility, uint code)
+        {
+            // The facility sits above bit 16 and the code fills the low 16 bits, whether the
+            // severity bit is set or not.
+            Assert.Equal(facility, Module1.GetResultFacility(unchecked((int)hresult)));
+            Assert.Equal(code, Module1.GetResultCode(unchecked((int)hresult)));
+        }
+
         [Fact]
         public void FailedCloseThrowsMappedCodeAfterMarkingTheHolderEmpty()
         {
@@ -103,12 +117,23 @@
             Assert.Equal("short", inline.Message);
             Assert.Equal(-1, inline.HResult);
 
+            // Fifteen characters plus the NUL fill all 16 inline bytes, the most capacity 15 holds.
+            byte[] full = System.Text.Encoding.ASCII.GetBytes("exactly fifteen\0");
+            for (int i = 0; i < full.Length; i++)
+            {
+                compact[i] = full[i];
+            }
+            *(int*)(compact + 16) = 15;
+            var filled = Assert.Throws<EkaException>(() => Module1.check_succeeded_eka(-3, (std.StringCompact*)compact));
+            Assert.Equal("exactly fifteen", filled.Message);
+            Assert.Equal(-3, filled.HResult);
+
             fixed (byte* heap = System.Text.Encoding.ASCII.GetBytes("a message longer than fifteen\0"))
             {
                 *(byte**)compact = heap;
                 *(int*)(compact + 20) = 31;
                 // With capacity 31, the first four bytes are read as the heap pointer just stored.
-                // The whole text comes back up to its NUL although the length field still says 5.
+                // The whole text comes back up to its NUL although the length field still says 15.
                 var onHeap = Assert.Throws<EkaException>(() => Module1.check_succeeded_eka(-2, (std.StringCompact*)compact));
                 Assert.Equal("a message longer than fifteen", onHeap.Message);
             }
